Address search on the location picking page only ever goes to the first place found, even when an address matches several. If that is the wrong place, the user gets no hint that others exist and has to pan there by hand.

When there are several matches, the first should still be shown, but all should be marked on the map. Submitting the same address again should step through them in turn, and tapping a mark should center it. A new search clears old marks, and answers to outdated searches are ignored. An "OK" answer without places should show the existing load-failure alert. Single matches behave as today.

The search handler sends the typed address to the geocoder, and when the answer has Status "OK" it takes item.Results.FirstOrDefault() and moves the camera there at zoom 15. Everything after the first entry is thrown away, and the comment in that branch says so outright. The data needed to offer a choice is already in memory at that point; the page simply never uses it.

This matters because the center of the map is the product of this page. The header says that Next hands the map's center to the save page, so a search that lands in the wrong town is one tap away from being stored as the user's location. Place names and partial addresses do repeat, and today submitting the same text again merely asks the same question and takes the first result again.

The obvious alternative is a list of candidates to pick from. That needs readable text for each result, and this code only reads the latitude and longitude of a result. A list of identical search words, or of raw coordinates, would help nobody. The map itself is the better place to tell the candidates apart, since the surroundings show which one is meant.

I also consider framing all the matches at once by zooming out. That would put the map's center somewhere between the candidates, at a point no one asked for, and that center is what gets saved. Keeping the camera on one actual match at a time avoids this, and it keeps the first view after a search exactly where it is now: the first result at zoom 15.

So every result becomes a pin, and the search field gains a second meaning: submitting the same address while its pins are on the map moves to the next one. This needs no new control in the layout and no new translated text. The pin label is the typed address plus a position such as 2/3, and the current pin is selected so that its label can tell the user both that there are others and which one is in view.

Take an address with three matches at (35.69, 139.70), (34.69, 135.50) and (43.06, 141.35). Under the present lines the camera goes to (35.69, 139.70) on the first submission, and given the same answer it goes to the same point on the second and third. Under the new lines the first submission gives (35.69, 139.70) labelled 1/3, the second gives (34.69, 135.50) labelled 2/3, the third gives (43.06, 141.35) labelled 3/3, and a fourth wraps round to 1/3. Only the first of these sends a request.

An address with one match should not change. There is nothing to choose, so I move the camera and leave the map without pins. Because the pin list is then empty, submitting that address again does not count as stepping; it goes to the geocoder again and recenters on the result, as it does now. A pin on the only match would be a visible change with no benefit.

Tapping a pin has to agree with the stepping. If the user taps 3/3 and then submits the address again, the next stop should be 1/3, not whatever followed the previous position. Both routes therefore go through SelectMatch, which records the index, selects the pin and moves the camera. The tap handler marks the event as handled, because the page is then doing the centering and selection itself at its own zoom. A pin that is not in the match list is left to the map's normal behaviour.

Two geocoder results could share the same coordinates. I keep them as separate matches, since dropping one would mean inventing a rule about which results count as equal. The number in the label keeps the two pins distinct, which also makes looking a pin up in the list unambiguous. The cost is that one step may not visibly move the map, though the selected label still changes.

Old pins must not survive a new search. If they did, the map would carry marks for an address that is no longer the one searched, and a failed lookup would leave them there beside an error alert. The handler therefore clears them before it sends the request. On failure the camera stays where it is, the alert appears as before, and no stale choice remains. Clearing removes only the pins this search placed rather than emptying the whole collection.

There is also an ordering problem that becomes more awkward once the search keeps state. The handler awaits the request without anything preventing another submission, so a slow first answer can arrive after a faster second one and take the map back to the older address. With pins and an index involved, a late duplicate answer could also reset the user to the first match midway through stepping. Numbering the searches and dropping an answer whose number is no longer the newest deals with both. A superseded search also no longer raises its own failure alert, which is right, since the user has already moved on.

An answer with Status "OK" and an empty result list is a small hole in the present lines: FirstOrDefault() gives null, and the code queued for the main thread then reads Geometry from it and throws. The service probably reports an empty result under a different status, but the handler already has an alert for lookups that lead nowhere. Checking that there is at least one position before showing anything sends this case there.

The constructors and their signatures stay as they are. The home view opens this page without arguments, and the settings list opens it either that way or with a stored MyLocation; both keep working, because the shared map setup is where the tap handler is attached and the new state starts out empty. The order, name and coordinates handed onwards are not touched either: a pin is only a guide, and the map's center remains the chosen point.

A test should pin down the sequence for three results, including the wrap back to the first, and check that stepping sends no further request. It should also cover a single result leaving no pins, a tap changing where the next step goes, a new address removing the earlier pins, an "OK" answer with no results ending in the load-failure alert, and two overlapping searches whose answers arrive in reverse order leaving only the newer one on the map.

@@ -4,9 +4,11 @@
  * device's last known position, or on fixed constant coordinates if that lookup fails. The
  * MyLocation constructor restores that entry's Order, Name and position for editing. Next hands
  * Order, Name and the map's center to the save page. Remove deletes the stored entry matching
- * Order, and address search moves the camera to a geocoded result.
+ * Order. Address search moves the camera to the first geocoded result; if there are several, each
+ * gets a pin, and submitting the same address again steps to the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms;
@@ -35,6 +37,16 @@
         private int Order = 0;
         private string Name = "";
 
+        /// <summary>
+        /// Pins for the last address search that found several places, in the geocoder's order.
+        /// The list is empty while there is nothing to choose between. MatchIndex is the pin the
+        /// camera was last moved to, and SearchNumber identifies the newest search.
+        /// </summary>
+        private List<Pin> MatchPins = new List<Pin>();
+        private string MatchedAddress = "";
+        private int MatchIndex = 0;
+        private int SearchNumber = 0;
+
         public SettingMyLocationPage()
         {
             InitializeComponent();
@@ -96,9 +108,66 @@
             Map.UiSettings.RotateGesturesEnabled = false;
             Map.IsIndoorEnabled = false;
 
+            // Pins are only placed by an address search with several matches.
+            Map.PinClicked += Handle_Pin_Clicked;
+
             // The built-in my-location button is disabled above, so this page's own LocationButton
             // appears only when permission is granted.
             LocationButton.IsVisible = (status == PermissionStatus.Granted);
+        }
+
+        /// <summary>
+        /// Replaces the previous matches with the given ones and moves the camera to the first.
+        /// </summary>
+        private void ShowMatches(string address, List<Position> positions)
+        {
+            ClearMatches();
+
+            // A single match leaves nothing to choose, so it gets no pin.
+            if (positions.Count == 1)
+            {
+                MoveCameraTo(positions[0]);
+                return;
+            }
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // The number tells the user how many matches there are and keeps the pins distinct.
+                var pin = new Pin
+                {
+                    Type = PinType.SearchResult,
+                    Label = string.Format("{0} ({1}/{2})", address, i + 1, positions.Count),
+                    Position = positions[i]
+                };
+                MatchPins.Add(pin);
+                Map.Pins.Add(pin);
+            }
+
+            MatchedAddress = address;
+            SelectMatch(0);
+        }
+
+        private void ClearMatches()
+        {
+            Map.SelectedPin = null;
+            foreach (var pin in MatchPins)
+            {
+                Map.Pins.Remove(pin);
+            }
+            MatchPins.Clear();
+            MatchIndex = 0;
+        }
+
+        private void SelectMatch(int index)
+        {
+            MatchIndex = index;
+            Map.SelectedPin = MatchPins[index];
+            MoveCameraTo(MatchPins[index].Position);
+        }
+
+        private void MoveCameraTo(Position position)
+        {
+            Map.MoveCamera(CameraUpdateFactory.NewPositionZoom(position, 15));
         }
 
         // 「次へ」ボタンタップ時
@@ -146,6 +215,7 @@
         }
 
         // 検索確定時
+        // Submitting an address whose matches are already on the map steps to the next match.
         private async void Handle_Entry_Completed(object sender, EventArgs e)
         {
             string address = Search.Text;
@@ -156,28 +226,55 @@
                 return;
             }
 
+            // After the last match the stepping starts over at the first. No request is needed.
+            if (MatchPins.Count > 0 && address == MatchedAddress)
+            {
+                SelectMatch((MatchIndex + 1) % MatchPins.Count);
+                return;
+            }
+
+            // Removed before the request, so that a failed search leaves no outdated pins.
+            ClearMatches();
+            int search = ++SearchNumber;
+
             string url = Constants.GEOCODING_URL + "?address=" + address + "&components=country:JP&key=" + Constants.API_KEY;
             string result = await WebRequest.GetAsync(url);
 
-            // The camera moves only if the response passes CheckResponse, deserializes, and has
-            // Status "OK". Every other path falls through to the error alert below.
+            // A newer search was started while waiting, so this answer is outdated.
+            if (search != SearchNumber) return;
+
+            // The camera moves only if the response passes CheckResponse, deserializes, has
+            // Status "OK" and contains a result. Every other path falls through to the error
+            // alert below.
             if (WebRequest.CheckResponse(result) && WebRequest.DeserializeObject(result, out GeocodeItems item))
             {
                 if (item.Status == "OK")
                 {
-                    // Only the first geocoding result is used, even if the address matches several
-                    // places.
-                    var geoResult = item.Results.FirstOrDefault();
-
-                    Device.BeginInvokeOnMainThread(() =>
+                    // All results are kept in the geocoder's order, so the first one is shown first.
+                    var positions = item.Results
+                        .Select(x => new Position(x.Geometry.Location.Lat, x.Geometry.Location.Lng))
+                        .ToList();
+
+                    if (positions.Count > 0)
                     {
-                        Map.MoveCamera(CameraUpdateFactory.NewPositionZoom(new Position(geoResult.Geometry.Location.Lat, geoResult.Geometry.Location.Lng), 15));
-                    });
-                    return;
+                        Device.BeginInvokeOnMainThread(() => ShowMatches(address, positions));
+                        return;
+                    }
                 }
             }
 
             await DisplayAlert(Translate.Value("AppName"), Translate.Value("CheckNGLoadAddress"), Translate.Value("OK"));
+        }
+
+        // 検索結果のピンタップ時
+        private void Handle_Pin_Clicked(object sender, PinClickedEventArgs e)
+        {
+            int index = MatchPins.IndexOf(e.Pin);
+            if (index < 0) return;
+
+            // Handled here, so that the next step continues from the tapped pin.
+            e.Handled = true;
+            SelectMatch(index);
         }
     }
 }
